The window that asks which data source to use for carrying mission budgets forward can be validated or cancelled from the keyboard. Choosing a source directly from it is not possible, because every key other than Return and Escape is ignored. Users who carry forward many missions should be able to press 1, 2 or 3, on the top row or the numeric pad, to pick the matching option, wherever the focus is, Annuler included. The key should only pick: Return still validates and Escape still cancels. Hovering over an option should show its key. The answers returned to the caller must not change.

The window has a keyboard path, but only for ending the dialog. KeyDownOnListAndValider tests e.KeyCode against Return and Escape, and its comment says plainly that any other key is ignored and the form stays open. Someone who wants an option other than the one the designer checks has to move through the option group with the arrows or reach for the mouse, and only then press Return. For a question with three fixed answers that is more effort than it needs to be.

Digits are the natural keys. Letters would invite mnemonics, and the captions make poor candidates: "Temps saisis" and the third option appear to start with the same words, judging by the control names. Three options in a fixed order map cleanly onto 1, 2 and 3, and the numeric pad comes for free. In a billing application, the hand is probably often there already.

A digit should check the option and stop there. Validating immediately would save one keystroke, but a slip would close the window with the wrong source, and the caller then acts on it: RecondBudgets01 tests gbValiderResFrm and reads gszOrigDataResFrm straight afterwards. Keeping Return as the only validating key lets the user see the choice and correct it with another digit.

The mapping from digit to option has to live somewhere. OnValidateFrm already holds a mapping of its own, from option to string, spelled out as three separate tests. Adding three more tests for keys and three more lines for hints would repeat the same list of options in several places, and their order could drift apart. I prefer one small ordered array that pairs each option with its string. Its position gives the key, the hint text and the order of the tests at validation.

With that array, OnValidateFrm becomes a loop that stores the string of the checked option. The result is identical. If "Temps saisis" is checked, the present tests store "TempsSaisis", and the loop reaches the second entry and stores "TempsSaisis" too. If nothing has been touched, the designer's default still gives "BudgetExistant". The flag is still set before the tests and Close() still comes last, so the caller gets exactly what it gets today.

The key test deserves care because the interface is French. On an AZERTY keyboard the unshifted top-row key prints an ampersand, not a 1, so a KeyPress handler that compares characters would fail for most users unless they held Shift. KeyCode names the physical digit key in both cases, which is why I read Keys.D1 and its neighbours rather than the typed character. Shift is therefore accepted without a special case.

Control and Alt are a different matter. Those combinations usually mean a command or a menu access, and AltGr arrives as both together. I leave them alone, so Ctrl+2 does nothing here, as today. Digits beyond the number of options also do nothing: 4 gives index 3, the array has three entries, and the lookup answers -1. The digit 0 falls outside both ranges and stays at -1 from the start.

Here is a concrete case. With "Budget existant" checked and the focus on Valider, pressing 2 reaches KeyDownOnListAndValider today, matches neither Return nor Escape, and changes nothing, so a following Return yields "BudgetExistant". Under the new behaviour 2 gives index 1, checks optTempsSaisis and moves the focus to it, and the following Return yields "TempsSaisis". Pressing 3 on the numeric pad instead gives index 2, and the answer becomes "TempsSaisisEtBudgetes".

Annuler needs its own thought. Its handler hands the key to bKeyDownEscapeOrEnter and cancels when that accepts it. From its name, that helper probably accepts just Escape and Enter, and I keep its verdict first so that nothing that cancels today stops cancelling. Only a refused key is then tried as a digit. Leaving Annuler out would make the shortcut work or fail depending on a focus the user may not have noticed.

That case is also why the digit moves the focus to the option it checks. If the focus stayed on Annuler, pressing 2 and then Return would select a source and immediately throw it away. With the focus on the option, Return goes through the shared handler and validates. I set Checked before calling Focus, so the option is already selected when it receives the focus and the platform has no reason to select it again on entry.

After a digit is handled I set SuppressKeyPress. Otherwise the character would still travel on as a key press and might sound the system beep or be matched against a mnemonic somewhere in the window. Keys that are not a valid digit are left untouched, so they continue as they do now.

A shortcut nobody can discover is of little use, so each option gets a tooltip, "Touche 1" to "Touche 3". I prefer that to rewriting the captions at run time: the texts belong to the designer, and longer captions might not fit. The tooltip is created in code and so has no container to release it. The form's Disposed event takes care of that. Closing is not the right moment, since a window shown modally can be closed and opened again without being disposed.

The array can only be filled once the controls exist, so it has to come after InitializeComponent in the constructor. The key handlers need it, and they are wired after that point, so no key can arrive before it is ready. The constructor signature and the two public fields stay as they are, and the form's title is not touched, which matters because the existing form tests open this window and look for "Reconduction des budgets de la mission".

Tests should pin down each digit from the top row and the numeric pad, followed by Return, with the exact string expected in gszOrigDataResFrm and the flag at true. A digit alone must leave the window open and the flag at false. I would add 4, 0 and Ctrl+2 as keys that leave the default checked, and the sequence of 2 then Return starting from Annuler, since that is the one where the focus decides between validating and cancelling. Escape after a digit should still report false.

@@ -5,6 +5,8 @@
  * any option. It sets the flag to true and stores one of three fixed strings for the checked
  * option. Cancelling comes from the Annuler click, Escape on those same controls, or any key on
  * Annuler accepted by bKeyDownEscapeOrEnter. It sets the flag to false. Both paths close the form.
+ * Keys 1, 2 and 3 check the matching option from any of these controls, Annuler included, and
+ * leave the form open.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         /// box leaves it false.
         /// </summary>
         public bool gbValiderResFrm;
+        /// <summary>
+        /// The options in key order, each with the string it yields. Filled by InitChoixOrigData,
+        /// once the designer has created the controls.
+        /// </summary>
+        private ChoixOrigData[] gtChoixOrigData;
+        /// <summary>
+        /// Shows on each option the key that checks it. Released when the form is disposed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip gttpTouches;
         #endregion
 
         #region Accesseurs
@@ -39,8 +50,8 @@
 
         #region Constructeur et destructeur
         /// <summary>
-        /// KeyDown is wired on the buttons, the group box and each option, so Return and Escape act
-        /// from whichever of these has focus.
+        /// KeyDown is wired on the buttons, the group box and each option, so Return, Escape and the
+        /// digits of the options act from whichever of these has focus.
         /// </summary>
         public FrmRecondBudget01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -54,6 +65,7 @@
             // Initialisation des composants graphiques
             InitializeComponent();
             this.Icon = EnumResources.copieTableSqlSvr;
+            InitChoixOrigData();
             #endregion
             #region Evénements
             // Evénements
@@ -66,7 +78,85 @@
             this.optBudgetExistant.KeyDown += new System.Windows.Forms.KeyEventHandler(this.optBudgetExistant_KeyDown);
             this.optTempsSaisis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.optTempsSaisis_KeyDown);
             this.optTempsSaisisBudgetes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.optTempsSaisisBudgetes_KeyDown);
+            this.Disposed += new System.EventHandler(this.FrmRecondBudget01_Disposed);
             #endregion
+        }
+        #endregion
+
+        #region Choix de l'origine des données
+        /// <summary>
+        /// Ties an option to the string stored in gszOrigDataResFrm when it is validated.
+        /// </summary>
+        private sealed class ChoixOrigData
+        {
+            public readonly System.Windows.Forms.RadioButton optChoix;
+            public readonly string szOrigData;
+
+            public ChoixOrigData(System.Windows.Forms.RadioButton myOptChoix, string mySzOrigData)
+            {
+                optChoix = myOptChoix;
+                szOrigData = mySzOrigData;
+            }
+        }
+
+        /// <summary>
+        /// The position in the array gives the key: 1 for the first option, 2 for the second and 3
+        /// for the third. The tooltip of each option names its key.
+        /// </summary>
+        private void InitChoixOrigData()
+        {
+            gtChoixOrigData = new ChoixOrigData[]
+            {
+                new ChoixOrigData(optBudgetExistant, "BudgetExistant"),
+                new ChoixOrigData(optTempsSaisis, "TempsSaisis"),
+                new ChoixOrigData(optTempsSaisisBudgetes, "TempsSaisisEtBudgetes")
+            };
+
+            gttpTouches = new System.Windows.Forms.ToolTip();
+            for (int iChoix = 0; iChoix < gtChoixOrigData.Length; iChoix++)
+            {
+                gttpTouches.SetToolTip(gtChoixOrigData[iChoix].optChoix, "Touche " + (iChoix + 1).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the option for a digit key, or -1 when there is none. KeyCode is
+        /// read instead of the typed character because the top row of a French keyboard types
+        /// digits only with Shift. Combinations with Control or Alt are left alone.
+        /// </summary>
+        private int iChoixFromKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            int iChoix = -1;
+
+            if (e.Control || e.Alt)
+            {
+                return iChoix;
+            }
+            if (e.KeyCode >= System.Windows.Forms.Keys.D1 && e.KeyCode <= System.Windows.Forms.Keys.D9)
+            {
+                iChoix = e.KeyCode - System.Windows.Forms.Keys.D1;
+            }
+            if (e.KeyCode >= System.Windows.Forms.Keys.NumPad1 && e.KeyCode <= System.Windows.Forms.Keys.NumPad9)
+            {
+                iChoix = e.KeyCode - System.Windows.Forms.Keys.NumPad1;
+            }
+            return iChoix < gtChoixOrigData.Length ? iChoix : -1;
+        }
+
+        /// <summary>
+        /// Checks the option of a digit key and gives it the focus, so that a following Return
+        /// validates even when the digit was typed on Annuler. Other keys are left untouched.
+        /// </summary>
+        private void SelectChoixFromKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            int iChoix = iChoixFromKey(e);
+
+            if (iChoix >= 0)
+            {
+                gtChoixOrigData[iChoix].optChoix.Checked = true;
+                gtChoixOrigData[iChoix].optChoix.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
@@ -82,6 +172,14 @@
             gbValiderResFrm = false;
         }
 
+        /// <summary>
+        /// The tooltip is created in code, outside any container, so it is released here.
+        /// </summary>
+        private void FrmRecondBudget01_Disposed(System.Object sender, System.EventArgs e)
+        {
+            gttpTouches.Dispose();
+        }
+
         private void AbortAndCloseForm()
         {
             gbValiderResFrm = false;
@@ -91,24 +189,19 @@
         /// <summary>
         /// The designer checks "Budget existant", so validating without a change yields
         /// "BudgetExistant". Picking "Temps saisis" yields "TempsSaisis", and picking the third
-        /// option yields "TempsSaisisEtBudgetes". The three tests are independent; only one option
-        /// can be checked, so at most one assignment runs.
+        /// option yields "TempsSaisisEtBudgetes". The strings come from gtChoixOrigData; only one
+        /// option can be checked, so at most one assignment runs.
         /// </summary>
         private void OnValidateFrm()
         {
             gbValiderResFrm = true;
 
-            if (optBudgetExistant.Checked)
-            {
-                gszOrigDataResFrm = "BudgetExistant";
-            }
-            if (optTempsSaisis.Checked)
-            {
-                gszOrigDataResFrm = "TempsSaisis";
-            }
-            if (optTempsSaisisBudgetes.Checked)
-            {
-                gszOrigDataResFrm = "TempsSaisisEtBudgetes";
+            foreach (ChoixOrigData choix in gtChoixOrigData)
+            {
+                if (choix.optChoix.Checked)
+                {
+                    gszOrigDataResFrm = choix.szOrigData;
+                }
             }
             Close();
         }
@@ -134,10 +227,12 @@
         }
 
         /// <summary>
-        /// Return validates and Escape cancels; any other key is ignored and the form stays open.
+        /// Return validates and Escape cancels. The digit of an option checks it without validating.
+        /// Any other key is ignored. The form stays open unless Return or Escape is pressed.
         /// </summary>
         private void KeyDownOnListAndValider(System.Windows.Forms.KeyEventArgs e)
         {
+            SelectChoixFromKey(e);
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 OnValidateFrm();
@@ -150,7 +245,8 @@
 
         /// <summary>
         /// The key test is delegated to bKeyDownEscapeOrEnter, and any key it accepts cancels.
-        /// Unlike the other controls, no key on this button validates.
+        /// Unlike the other controls, no key on this button validates. A key it refuses is tried as
+        /// the digit of an option, which then takes the focus.
         /// </summary>
         private void cmdAnnuler_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -158,10 +254,14 @@
             {
                 AbortAndCloseForm();
             }
-        }
-
-        /// <summary>
-        /// Valider, the group box and all three options share the same Return and Escape handling.
+            else
+            {
+                SelectChoixFromKey(e);
+            }
+        }
+
+        /// <summary>
+        /// Valider, the group box and all three options share the same Return, Escape and digit handling.
         /// </summary>
         private void cmdValider_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
